The gem window always opens on the Enchant tab. Any other part of the game that wants to send the player straight to Compose or Change cannot do so: the player lands on Enchant and has to press a tab button. Let other code choose which of the three tabs is shown, both right after the window is created, so that it opens there directly, and while it is already open. A tab number outside 1 to 3 should be ignored. When nobody chooses, the window must open on Enchant exactly as it does today.

Start calls tabChange(1) with a literal, and tabChange is private, so the tab buttons are the only way to reach Compose or Change. A shortcut elsewhere in the game that concerns composing gems can create the window but has no say in where it lands. The need is an entry point on this class that takes a tab number and respects the moment at which it is called.

Replacing the literal is not enough, because the first pass through tabChange is written for tab 1 only. While _currentTab is 0, the else branch hides _tab2 and _tab3 and leaves _tab1 alone. If Start called tabChange(2) under the present lines, Compose would be switched off, Enchant would stay in whatever state it had, and _currentTab would still be recorded as 2. The player would see the wrong panel or none. So the first-open branch has to learn which tab is being opened.

Timing is the other half. Code that creates the window will probably ask for a tab immediately afterwards, before Start has run, and if the object is inactive then Awake has not run either and the panel fields are still null. Switching at once would be unsafe in the second case. In the first it would be undone moments later, since Start would go on to open its own tab. I therefore have OpenTab only remember the number in _startTab while _currentTab is 0, and let Start open whatever is remembered. Once a tab is open, OpenTab goes through tabChange like a button press.

I considered making tabChange public instead. That exposes the timing problem to every caller, and it lets any integer through. With an argument of 7 on an open window, tabChange would still run tabDest on the current panel and record 7 as _currentTab, with no panel belonging to that number. OpenTab returns early for anything below 1 or above 3, so a bad number leaves both the remembered tab and the open one untouched. A serialized field for the starting tab would fix the choice per prefab, which does not help when the same window is reached from different places.

Take OpenTab(2) called right after creation. Today there is no such call and Start passes 1, so both _tab2 and _tab3 go inactive. With the new lines _startTab becomes 2, Start passes 2, _tab1 and _tab3 are set inactive, _tab2 is set active, and _currentTab ends as 2. With no call at all, _startTab keeps its initial 1: _tab1 is not touched, idx == 2 and idx == 3 are both false, and the two other panels are hidden just as before.

I deliberately do not force _tab1 active when it is the one being opened. The existing comment says it keeps the state it already had, and something may depend on that, so only the case where another tab opens first hides it. Two requests before Start simply leave the later one standing. The button sound still plays on the first open whichever tab it is, since it is played ahead of the branch.

One thing still has to be checked outside this class. Until now tab 1 has always been started before the others, so Compose and Change may rely on data that the Enchant tab probably fetches when it starts. If so, a caller that opens them directly needs that data loaded first. The class summary and the comment on the first call also describe the old fixed behaviour, so both need rewording.

A test should pin the default open, a request for 2 and for 3 before Start, a request on an inactive object that is activated later, a switch from 1 to 3 on an open window, and the numbers 0 and 4 being ignored both before and after Start. Each should assert which panels are active, and the default case should also confirm that the Enchant panel's own active state is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three child panels (Enchant, Compose, Change) at a time, chosen by three tab
  * buttons. Awake finds the panels, wires all three buttons to one click handler and sets their
- * localized labels; Start then opens tab 1. tabChange ends the old panel with tabDest, swaps which
+ * localized labels; Start then opens tab 1, or the tab asked for earlier through OpenTab. OpenTab
+ * also switches tabs once the window is open. tabChange ends the old panel with tabDest, swaps which
  * panel is active, records _currentTab, and starts the new panel with tabInit. Disabling this
  * object destroys it, and OnDestroy unhooks the click handlers.
  */
@@ -17,6 +18,11 @@
     /// Holds 1 to 3 for the open tab, and stays 0 until the first tabChange call.
     /// </summary>
     private int _currentTab;
+
+    /// <summary>
+    /// Holds the tab that Start opens, 1 unless OpenTab asks for another before then.
+    /// </summary>
+    private int _startTab = 1;
     
 	// Use this for initialization
 	void Awake ()
@@ -64,8 +70,31 @@
             tabChange(3);
         }
     }
+
+    /// <summary>
+    /// Opens the given tab: 1 for Enchant, 2 for Compose, 3 for Change. Any other number is ignored.
+    /// Before Start has run, the tab is only remembered, and Start opens it in place of tab 1.
+    /// </summary>
+    public void OpenTab(int idx)
+    {
+        if (idx < 1 || idx > 3)
+        {
+            return;
+        }
+
+        // _currentTab is 0 until the first tab is opened. An inactive object has not even run
+        // Awake by then, so the panels may not have been found yet.
+        if (_currentTab == 0)
+        {
+            _startTab = idx;
+            return;
+        }
+
+        tabChange(idx);
+    }
+
 	void Start () {
-        tabChange(1);
+        tabChange(_startTab);
 	}
 
     private void tabChange(int idx)
@@ -78,8 +107,9 @@
 
         EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1, false);
 
-        // On the first call _currentTab is 0, so no panel is ended. Tabs 2 and 3 are hidden, and
-        // tab 1 keeps whatever active state it already had.
+        // On the first call _currentTab is 0, so no panel is ended. Every tab except the one being
+        // opened is hidden. Tab 2 or 3 is shown if it is the one being opened, while tab 1 then
+        // keeps whatever active state it already had.
         if (_currentTab > 0)
         {
             tabDest(_currentTab);
@@ -112,8 +142,13 @@
         }
         else
         {
-            _tab2.SetActive(false);
-            _tab3.SetActive(false);
+            if (idx != 1)
+            {
+                _tab1.SetActive(false);
+            }
+
+            _tab2.SetActive(idx == 2);
+            _tab3.SetActive(idx == 3);
         }
 
         _currentTab = idx;
